The import window gives no sign of what is happening to the page it hosts. While the page loads, the user looks at an empty maximized window, and if the page exists but cannot be loaded, that window simply stays blank with no explanation and nothing to do but close it. The window should say that the page is loading until it is there. When the main page fails to load, it should say so, give the reason, log it, and let the user try again without restarting the program. A missing page must still end the program as today.

The form builds the path of a local page, checks that the file exists, and hands the path to a Chromium browser control that it adds to itself. After that it subscribes to two things only: the browser becoming initialized, and the page's script asking for a bound object. Nothing in that subscription list concerns the fate of the page itself, so the form neither knows when the page is ready nor when it has failed.

The existence check does not close that gap. File.Exists answers whether the file is there, not whether Chromium can read it. A page whose permissions forbid reading passes the check, and so does one that is removed between the check and the navigation. The header comment says that a missing page sets mMustClose and that the Load handler then exits, so that case has its own path, which I leave alone. What I want to cover is the page that is present and still does not arrive.

Chromium embedded this way does not, as far as I know, put up a friendly error page by itself; the host is expected to listen for the load error and show something. So I want a status surface owned by the form: a message while loading, and a message with a retry button after a failure.

The tempting simple route is to hide the browser until the page is ready. I avoid it, because a WinForms control that is not visible does not get its window handle created when the form is shown, and the browser most likely needs that handle to start at all. A hidden browser might therefore wait forever for itself. Covering it with a panel is safer: the browser stays visible to WinForms and starts as it does now, while the panel lies in front. Both fill the form, so I call BringToFront after adding the browser and do not rely on the order of the Controls collection.

Another route is to load a small error page into the browser. That would make the failure display depend on the component that has just failed, and retrying would need script calling back into the form. Plain WinForms controls work whatever state the browser is in, and a button click is already on the form's thread.

For the signals I use LoadError and LoadingStateChanged. CEF documents that the loading state change to "not loading" comes after the error and end notifications of the same load. This lets me split the work: LoadError only records the reason in mLoadError and logs it, and the end of loading decides what to show. The retry button therefore appears only once the load is truly over, so a click cannot race with the tail of the failed attempt and uncover a blank browser.

Not every load error matters. An error in a sub-frame leaves the main page usable, so I ignore anything where Frame.IsMain is false. The Aborted code is raised when a navigation is superseded or turns into a download, and treating that as a failure would cover a page that is fine. The remaining main-frame errors count, even after the page was shown once, because by then the page has been replaced by nothing useful. Retrying always loads the import page, whose address I keep in mPageAddress.

I do not put the loading message back each time the browser reports that it is loading again. Frames and later navigations inside a working page can toggle that state, and the user would see the page flicker behind a panel. The loading message is the panel's initial text and returns only on retry. For the same reason mLoadError is cleared only by the retry click; clearing it whenever loading starts would lose the reason if Chromium were to load an internal error page of its own after the failure.

Both browser events normally arrive on a CEF thread, and touching labels and panels from there is not allowed. I queue the work with BeginInvoke through a small helper, RunOnForm, which keeps the order in which the events came in. The helper also checks that the form has a handle and is not being disposed, since Exit disposes the browser before closing the form and a late notification must not fail against a window that is going away. The frame and error code are read inside the event handler, before queuing, so the queued action depends on no browser object.

Take a page that exists but denies reading. Under the present lines File.Exists gives true, the browser is created and added, the load fails, and no handler hears of it: the window stays blank. Under the new lines OnLoadError receives AccessDenied for the main frame, stores "AccessDenied" and logs it. When loading ends, the panel reads "The import page could not be loaded (AccessDenied)." with the Retry button shown and selected. If the permissions are then repaired and the button is pressed, mLoadError becomes null, the text returns to "Loading the import page...", the button disappears, and the next end of loading hides the panel.

Take the ordinary case of a readable page. Today the window is empty until Chromium paints. With the change the loading text stands there instead, no main-frame error is recorded, and the first report that loading has ended finds mLoadError null and hides the panel. From then on the browser fills the form as it does now, and later loading reports only hide a panel that is already hidden.

The layout is a TableLayoutPanel with one column and two equal rows, the label anchored to the bottom of the upper row and the button to the top of the lower one, which keeps them together in the middle of a maximized window at any size. It belongs in InitializeComponent beside the form's other properties. The entry point creates the form with new EeMainForm() and no arguments, and the constructor still takes none, so nothing has to change there. The header comment gains a description of the panel.

A check worth doing is a run with a page whose read permission is withdrawn, confirming the message, the button, and recovery after the permission is restored. A second should use a page with a broken sub-frame and confirm that the panel still goes away. A third should delete the page beforehand and confirm that the program still exits, and a fourth should close the window while loading is in progress, to see that no late notification raises an exception.

@@ -3,7 +3,9 @@
  * folder, with custom context menu, life span and request handlers. When the page's script asks
  * for a bound object, ResolveObject registers an EeImportManager wrapping the same browser under
  * the name ImportManager; any other name logs a failure and exits. A missing page only sets
- * mMustClose in the constructor, and the Load handler then calls Exit.
+ * mMustClose in the constructor, and the Load handler then calls Exit. A status panel covers the
+ * browser until the page has loaded; if the main frame fails to load, the panel shows the reason
+ * and a button that loads the page again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,15 @@
     {
         private readonly ChromiumWebBrowser mBrowser;
         private readonly bool mShowDevTools;
+        private const string LoadingText = "Loading the import page...";
+        private readonly string mPageAddress;
         private bool mMustClose;
+        // Reason of the last main frame failure, null when there is none. Only used on the form's
+        // thread.
+        private string mLoadError;
+        private TableLayoutPanel mStatusPanel;
+        private Label mStatusLabel;
+        private Button mRetryButton;
         private IContainer components;
 
         public EeMainForm()
@@ -27,6 +37,7 @@
             WindowState = FormWindowState.Maximized;
 
             var begin = $"{Application.StartupPath}\\resources\\web\\html\\EarthGeodataImporterMain.html";
+            mPageAddress = begin;
 
             if (!File.Exists(begin))
             {
@@ -43,6 +54,11 @@
             };
 
             Controls.Add(mBrowser);
+            // The browser has to stay visible to get its handle, so it is covered, not hidden.
+            mStatusPanel.BringToFront();
+
+            mBrowser.LoadError += OnLoadError;
+            mBrowser.LoadingStateChanged += OnLoadingStateChanged;
 
             mBrowser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
             // ResolveObject is raised when page script requests an object that has not been
@@ -65,6 +81,49 @@
         {
             if (mShowDevTools)
                 mBrowser.ShowDevTools();
+        }
+
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An aborted load only means that another navigation or a download took over.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            var reason = e.ErrorCode.ToString();
+            RunOnForm(() =>
+            {
+                mLoadError = reason;
+                EeLogger.Log("Failed to load Html file : " + reason);
+            });
+        }
+
+        private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // The end of loading is reported after LoadError, so mLoadError is settled by then.
+            if (!e.IsLoading)
+                RunOnForm(ShowLoadResult);
+        }
+
+        private void ShowLoadResult()
+        {
+            if (mLoadError == null)
+            {
+                mStatusPanel.Visible = false;
+                return;
+            }
+
+            mStatusLabel.Text = $"The import page could not be loaded ({mLoadError}).";
+            mRetryButton.Visible = true;
+            mStatusPanel.Visible = true;
+            mRetryButton.Select();
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            mLoadError = null;
+            mStatusLabel.Text = LoadingText;
+            mRetryButton.Visible = false;
+            mBrowser.Load(mPageAddress);
         }
 
         private void ResolveObject(object sender, JavascriptBindingEventArgs e)
@@ -89,6 +148,13 @@
             }
         }
 
+        // Browser events arrive on a CEF thread and may still come in while the form closes.
+        private void RunOnForm(Action action)
+        {
+            if (IsHandleCreated && !Disposing && !IsDisposed)
+                BeginInvoke(action);
+        }
+
         private void Exit()
         {
             mBrowser?.Dispose();
@@ -106,7 +172,19 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(EeMainForm));
+            mStatusLabel = new Label { Anchor = AnchorStyles.Bottom, AutoSize = true, Text = LoadingText };
+            mRetryButton = new Button { Anchor = AnchorStyles.Top, AutoSize = true, Text = "Retry", Visible = false };
+            mRetryButton.Click += OnRetryClick;
+            mStatusPanel = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, Dock = DockStyle.Fill };
             SuspendLayout();
+            // 
+            // mStatusPanel
+            // 
+            mStatusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            mStatusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            mStatusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            mStatusPanel.Controls.Add(mStatusLabel, 0, 0);
+            mStatusPanel.Controls.Add(mRetryButton, 0, 1);
             // 
             // EeMainForm
             // 
@@ -116,6 +194,7 @@
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "EeMainForm";
             Text = "Import Earth's elevation data";
+            Controls.Add(mStatusPanel);
             Load += EeMainForm_Load;
             ResumeLayout(false);
         }
